When text has tags on separate lines, the line breaks that stand alone between them are lost from the HTML we send for translation, so the layout collapses. Keep the line breaks of blank stretches around tags, even in entirely blank text. Blank stretches without line breaks should still add nothing.

The loop over the regex tokens tests each segment with IsNullOrWhiteSpace first and moves on when it is blank, matched or not. The comment there admits that this includes line breaks standing alone between two tags. Take "[a]\n[b]", assuming both bracketed parts are registered tags: the middle segment is "\n", it hits the continue, and nothing goes into root between the two tags. Nothing downstream can restore a break that was never sent, so both tags probably end up on one line in the translated text.

I want a blank, unmatched segment to contribute one br per line break. The comment in ToNormalSpan says TranslationResultParser turns a br back into CRLF, so the return path should already exist. With that, "[a]\n[b]" gets one br between the tags, and "[a]\n  \n[b]" gets two where it gets none today. A small local function, ToLineBreaks, walks the segment with NewLineFinder and yields only the breaks.

Calling ToNormalSpan for blank segments is the obvious alternative, but it would also emit the spaces as text nodes. That changes the output for tags separated by a single space, and how the minifying formatter writes such nodes still has to be checked. Limiting this to line breaks leaves "[a] [b]" exactly as it is. The cost is that indentation next to a kept break is still dropped, which the comment should say. Dropping the blank test altogether is no better, because blank segments would then also reach the dictionary handling.

A matched tag that is itself blank stays dropped, since it is not text between tags. Empty segments, which adjacent tags may produce, are skipped before the finder sees them. One visible consequence is that text made only of line breaks now yields br elements rather than nothing; AzureTranslator calls this method and its signature is unchanged. Tests should pin down one break and several breaks between tags, a break before the first and after the last tag, spaces alone between tags, and text that is only a line break.

@@ -97,10 +97,18 @@
         foreach (var token in text.TokenizeRegex(regex))
         {
             var str = token.StringSegment;
-            // Whitespace-only segments are dropped whether they matched or not. This includes line
-            // breaks that stand alone between two tags.
+            // A whitespace-only segment contributes just its line breaks, so tags on separate lines
+            // stay on separate lines. Its spaces are dropped, as is a matched tag that is blank.
             if (str.Value.IsNullOrWhiteSpace())
             {
+                if (!token.Matched && str.Value.IsNotNullOrEmpty())
+                {
+                    foreach (var lineBreak in ToLineBreaks(doc, str.Value))
+                    {
+                        root.AppendChild(lineBreak);
+                    }
+                }
+
                 continue;
             }
 
@@ -165,6 +173,18 @@
             return element;
         }
 
+        static IEnumerable<INode> ToLineBreaks(IDocument doc, string str)
+        {
+            // Only the newlines produce nodes. The text between them is ignored.
+            foreach (var token in TextFinders.NewLineFinder.Tokenize(str, false))
+            {
+                if (token.Matched)
+                {
+                    yield return doc.CreateElement<IHtmlBreakRowElement>();
+                }
+            }
+        }
+
         static IEnumerable<INode> ToNormalSpan(IDocument doc, string str)
         {
             // Each newline becomes a br, which TranslationResultParser turns back into CRLF. Empty
